The shop tutorial can stack its button handlers. If the career step runs more than once, the offroad boss button gets a second copy of its handler. The Go button can then get duplicates too, and its handler never goes away. Each tutorial step should react exactly once to its button, however often the step before it runs, and then let go.

OnCareerClicked subscribes OnOffroadBossButtonClicked to offroadBossButton.onTouch with a plain +=. It then leaves onBottomBarClicked pointing at itself. The comment says the boss handler fires only once because it removes itself on its first touch. That only holds while there is one subscription.

OnCareerClicked is public, and the career step stays armed after it runs. So a second call adds a second entry to the invocation list. The same applies to OnOffroadBossButtonClicked, which adds OnGoClicked to goButton.onTouch with no check. OnGoClicked never unsubscribes at all, so the Go handler stays attached for as long as this component lives.

Here is a concrete case: OnCareerClicked runs twice before the boss button is touched. Today onTouch holds two copies of OnOffroadBossButtonClicked. One touch probably runs both, since a multicast delegate captures its list before invoking. The first copy removes one entry and the second removes the other. Between them they call SetTarget twice and leave goButton.onTouch with two copies of OnGoClicked. A Go touch then writes -6 into handicapOffset and hardPathOffset twice. Every later Go touch writes it again.

With the change, the boss button holds one handler, and one touch moves the tutorial to Go once. Go holds one handler, which sets both offsets to -6 on that touch and then detaches.

I prefer the usual C# idiom of removing before adding over tracking a "subscribed" flag. Removing a delegate that is not in the list is a no-op, so the first call behaves exactly as today. A repeat call then replaces the old entry instead of stacking a new one. It also needs no extra state that could fall out of step with the event itself.

For Go, I make OnGoClicked remove itself, the same way OnOffroadBossButtonClicked already does. The offsets are the tutorial's setting for the race it launches. They should not be re-applied on every later Go touch just because this object is still subscribed. I also clear onBottomBarClicked once the career step has armed the boss button. A stray bottom-bar touch then probably cannot run the career step again. The -= keeps the count at one even if something calls it directly.

Edge cases: OnOffroadBossButtonClicked may be called directly without ever having been subscribed. Its own -= is harmless then, and the new -= before += on goButton still leaves exactly one Go handler. The values written on Go stay -6 for both offsets, and no other setting is touched. I update the comments in OnCareerClicked and OnGoClicked so they describe the single subscription and the self-removal.

A test should invoke OnCareerClicked twice, fire one boss touch and assert that goButton.onTouch has a single invocation entry. A second test should fire two Go touches after resetting the offsets in between, and check that the second touch leaves them unchanged. The existing check that no TutorialShop2 survives start-up is unaffected.

@@ -150,9 +150,15 @@
 			Tutorial.Enable (offroadBossButton.transform);
 		});
 
-		// The subscription is made at once, although the highlight waits a frame. The handler
-		// removes itself on its first touch, so the boss button fires it only once.
-		offroadBossButton.onTouch += OnOffroadBossButtonClicked;	
+		// The subscription is made at once, although the highlight waits a frame. Any earlier
+		// subscription is dropped first, so a repeated career step still leaves exactly one
+		// handler on the boss button. The handler removes itself on its first touch, so the boss
+		// button fires it only once.
+		offroadBossButton.onTouch -= OnOffroadBossButtonClicked;
+		offroadBossButton.onTouch += OnOffroadBossButtonClicked;
+		
+		// The career step is consumed here; further bottom-bar touches do not re-arm it.
+		onBottomBarClicked = null;
 	}
 	
 	public void OnOffroadBossButtonClicked(BoundingBoxButton _button)
@@ -162,11 +168,16 @@
 		Tutorial.Enable (goButton.transform);
 		Tutorial.Disable (tierNode);
 		
+		// Dropped first so that a repeated boss step cannot stack a second Go handler.
+		goButton.onTouch -= OnGoClicked;
 		goButton.onTouch += OnGoClicked;
 	}
 	
 	public void OnGoClicked(BoundingBoxButton _button)
 	{
+		// The handler removes itself, so the offsets are applied once for the tutorial race.
+		goButton.onTouch -= OnGoClicked;
+		
 		// Both handicap offsets are set to -6 in the race config; no other setting changes.
 		Blackboard.Instance.raceConfig.handicapSettings.handicapOffset = -6;
 		Blackboard.Instance.raceConfig.handicapSettings.hardPathOffset = -6;
